Every run of the update tool appends its result to the same report file under the tool folder, and after a run we simply take the last line of that file. If the tool fails before writing anything, that last line is an older result, possibly for a different component or a previous attempt, and it gets reported as the outcome of this run. We should only use report lines written by the current run and belonging to the component being updated. If the run produced nothing usable for it, report "no updates info" rather than stale data. If the run wrote only unreadable lines, the run should fail with a clear message.

Run starts upd.exe on a separate task, waits for it and then calls ReadUpdatesResult. That method opens Reports/checks.log under ConfigurationHelper.UpdateUtilFolder, takes File.ReadLines(filePath).LastOrDefault(), cuts off everything before the first '{' and deserializes the rest into a UtilUpdateResult. The file's own comment already admits that the report lives under the tool folder rather than the component's destination, so "the last line belongs to the most recent run of any component". That is the weakness. Nothing ties the line that is read to the run that just finished, or to the component that was passed in.

Here is a concrete case. checks.log already ends with a line written for component "A", with JSON reporting a successful update. Now Run is called for component "B", and upd.exe exits early, for instance because the URLs are unreachable or the arguments are rejected, and writes nothing. Today the last line is still A's, its JSON deserializes fine, and UpdatesManager, which creates Updateutil directly, receives A's result as if it described B. The same happens for a second attempt on the same component. The previous attempt's result is returned, and nobody can see that this run produced no report at all. The exit code that would hint at this is only logged inside the task and then thrown away.

I fix this by noting where the report ends before the tool starts, and reading only what lies past that point afterwards. Run computes the report path and its current length just before the process task is built. It hands both to ReadUpdatesResult together with component.Name and the exit code. If the file does not exist yet, the recorded length is zero, so whatever the tool creates counts as new. I also move the path construction into a small helper. The snapshot and the reader must then agree on the file, and the path is not repeated twice.

I considered an alternative that the code itself invites: keep reading the last line and check only that its Component matches. That alone does not catch a stale line from an earlier run of the same component, and that is probably the most common retry scenario. Comparing timestamps is not an option either, because I only know that the line carries some prefix before the JSON, not what it holds. A byte offset is exact and needs nothing from the tool beyond appending, and appending is what the existing "last line" logic already assumes.

Reading from the offset needs a FileStream opened with FileShare.ReadWrite, so that a log writer still holding the file does not make the open fail. The stream is seeked to the offset and read through a StreamReader in UTF-8, which matches the default File.ReadLines used before. If the stream is now shorter than the recorded offset, the tool recreated or truncated the report during the run. In that case I read from the start, since everything in it is new. Blank lines are dropped while collecting, so a trailing newline does not count as a report line. The reading is blocking file I/O, so I run it through Task.Factory.StartNew, the same way the deserialization was run before. That keeps the method's async shape.

Among the new lines I walk from the newest backwards. Each line goes through a parsing helper that keeps today's rule of dropping text before the first '{'. It returns null for a line without '{' instead of letting Substring(-1) throw. A JsonException from Newtonsoft is logged as a warning and also gives null. The first parsed result whose Component equals component.Name, compared case-insensitively, is returned. A parsed result with an empty Component also counts as this run's: it was written after the snapshot, and I would rather not reject a result just because the tool leaves that field out. I have not confirmed from here whether the tool always fills it, so this fallback is the safe reading.

The outcomes line up with what callers already handle. A missing file still logs the same message and returns null. No new lines after the run returns null too, and the log message now includes the component name and the exit code, so a silent failure of the tool is visible. New lines that parse but all name other components also return null, with a log entry. That can happen if another component's run overlaps this one. New lines of which none parse at all throw an InvalidDataException that states how many new lines there were. Run's existing catch turns that into a Failed result with that message, just as an unreadable last line became Failed before, though the Error text is now this message instead of the Substring or deserialization exception's.

For the exit code, a local int in Run is assigned inside the task from prc.ExitCode and used in the existing info log. The task is awaited before ReadUpdatesResult is called, so the closure has written the value by then. The comment above the task says the exit code is only logged. I reword it so it says the code is kept for the log and the report decides the result, which stays true.

Now the two examples under the new code. For the "A then failed B" case: suppose checks.log is 4096 bytes before the run, and upd.exe writes nothing. The snapshot is 4096, the stream length after the run is still 4096, the reader yields no lines, and ReadUpdatesResult logs that checks.log got no new lines for component B together with the exit code, then returns null. Before, it returned A's result. In the second case the run for B appends one line consisting of some prefix followed by JSON whose Component is "B". Today that line is the last one and is returned. With the offset it is the only new line and is returned too, so successful runs behave the same.

Some edge cases. If the report did not end with a newline when the snapshot was taken, the first line read after the offset may be the tail of the tool's new write rather than a full line. If the tool starts its entry on a fresh line, the fragment is empty and dropped. Otherwise it is one full line that parses as before. A fragment without '{' is simply skipped. A UTF-8 byte order mark matters only at offset zero, and the StreamReader constructor I use detects it there. A whitespace-only last line used to go through Substring(-1) and fail the run. Now it is ignored, and the line before it is considered. I count that as part of reading only meaningful report lines.

The header comment of the file describes the old "last line" behaviour and says a missing or empty report yields null. I rewrite it to describe the snapshot, the component match and the new null and Failed cases. The comment inside ReadUpdatesResult about the shared path is replaced too. The comment on the catch in Run mentions an exception "thrown while parsing the report", which now means the case where no new line is readable, so I reword that as well. The signature of Run and the IUpdateUtil contract stay untouched, and so does the command line. The report format written by the tool is read exactly as before.

I need System.Collections.Generic for the List of lines. Everything else is already imported: System.IO for FileStream, FileInfo, StreamReader and InvalidDataException, System.Text for Encoding, and Newtonsoft.Json for JsonException.

A test should pin down the following. A pre-existing last line is not returned when the tool appends nothing. A run that appends one line for its component returns that line. When the new lines hold a result for another component after the one for this component, this component's result wins. A report that shrank during the run is read from the start. New lines without any parseable JSON produce a Failed result through Run's catch. A missing report still yields null.

@@ -1,11 +1,14 @@
 /*
  * Runs the external upd.exe for one component and turns its report into an update result. Run
  * builds the command line from the component's URLs, action, flags and optional proxy, then runs
- * the tool on a separate task until it exits. ReadUpdatesResult then parses the JSON at the end of
- * the last line of Reports/checks.log. An exception becomes a Failed result that carries its
- * message, while a missing or empty report yields null.
+ * the tool on a separate task until it exits. Before the start it notes the size of
+ * Reports/checks.log, and afterwards ReadUpdatesResult reads only the lines the run appended and
+ * takes the newest one whose JSON belongs to this component. An exception becomes a Failed result
+ * that carries its message. A missing report, no new lines or no line for the component yields
+ * null, while new lines of which none can be read make the run Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -106,9 +109,15 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.StandardOutputEncoding = Encoding.UTF8;
 
+                // The report is shared by all runs of the tool, so remember where it ends now and
+                // later read only what this run appends.
+                string reportPath = GetReportPath();
+                long reportOffset = GetReportLength(reportPath);
+                int exitCode = 0;
+
                 // The process runs on its own task. Standard output is read to the end before
-                // WaitForExit, so a full output pipe cannot stall the child. The exit code is only
-                // logged; the result comes from the report file.
+                // WaitForExit, so a full output pipe cannot stall the child. The exit code is kept
+                // for the log only; the result comes from the report file.
                 var task = new Task(() =>
                 {
                     var prc = new Process {StartInfo = startInfo};
@@ -119,7 +128,8 @@
 
                     prc.WaitForExit(int.MaxValue);
 
-                    Logger.Info("Component {0} retranslation exit code {1}.", component.Name, prc.ExitCode);
+                    exitCode = prc.ExitCode;
+                    Logger.Info("Component {0} retranslation exit code {1}.", component.Name, exitCode);
                     Logger.Trace("Retranslation output: \n {0}", res);
                     Logger.Info("Retranslation of component {0} finished", component.Name);
                 });
@@ -127,13 +137,14 @@
                 task.Start();
                 await task;
                 Logger.Info("Update util finished. Read results...");
-                return await ReadUpdatesResult();
+                return await ReadUpdatesResult(reportPath, reportOffset, component.Name, exitCode);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Update util error");
 
-                // Any exception in Run lands here, including one thrown while parsing the report.
+                // Any exception in Run lands here, including the one thrown when none of the
+                // report lines written by this run can be read.
                 return new UtilUpdateResult
                 {
                     Component = component.Name,
@@ -146,30 +157,112 @@
             }
         }
 
-        private static async Task<UtilUpdateResult> ReadUpdatesResult()
-        {
-            // The report path is under the tool folder, not the component's destination, so the
-            // last line belongs to the most recent run of any component.
-            var filePath = Path.Combine(ConfigurationHelper.UpdateUtilFolder, "Reports", "checks.log");
+        private static string GetReportPath()
+        {
+            return Path.Combine(ConfigurationHelper.UpdateUtilFolder, "Reports", "checks.log");
+        }
+
+        private static long GetReportLength(string filePath)
+        {
+            return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+        }
+
+        private static async Task<UtilUpdateResult> ReadUpdatesResult(string filePath, long offset, string componentName, int exitCode)
+        {
+            // The report path is under the tool folder, not the component's destination, and every
+            // run appends to it. Only the part written after offset belongs to this run.
             if (!File.Exists(filePath))
             {
                 Logger.Error("No update results file. Failed to get updates info");
                 return null;
             }
 
-            var lastString = File.ReadLines(filePath).LastOrDefault();
-
-            if (lastString == null)
-            {
-                Logger.Error("checks.log is empty. No updates info");
-                return null;
-            }
-
-            // Text before the first '{' is dropped; with no '{', IndexOf gives -1 and Substring
-            // throws, which Run turns into a Failed result.
-            string jsonResult = lastString.Substring(lastString.IndexOf('{'));
-
-            return await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<UtilUpdateResult>(jsonResult));
+            var newLines = await Task.Factory.StartNew(() => ReadAppendedLines(filePath, offset));
+
+            if (newLines.Count == 0)
+            {
+                Logger.Error("checks.log got no new lines for component {0} (exit code {1}). No updates info", componentName, exitCode);
+                return null;
+            }
+
+            // Newest first: the last line this run wrote for the component wins. Lines without
+            // JSON or with broken JSON are skipped; a result with no component name is taken as
+            // belonging to this run.
+            bool anyParsed = false;
+            for (int i = newLines.Count - 1; i >= 0; i--)
+            {
+                var candidate = ParseReportLine(newLines[i]);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                anyParsed = true;
+
+                if (string.IsNullOrEmpty(candidate.Component) || string.Equals(candidate.Component, componentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            if (!anyParsed)
+            {
+                // Run turns this into a Failed result.
+                throw new InvalidDataException(string.Format("checks.log has {0} new line(s) but none holds a readable update result", newLines.Count));
+            }
+
+            Logger.Error("checks.log has no result for component {0}. No updates info", componentName);
+            return null;
+        }
+
+        private static List<string> ReadAppendedLines(string filePath, long offset)
+        {
+            var lines = new List<string>();
+
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A report shorter than before was recreated during the run, so all of it is new.
+                if (stream.Length < offset)
+                {
+                    offset = 0;
+                }
+
+                stream.Seek(offset, SeekOrigin.Begin);
+
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        private static UtilUpdateResult ParseReportLine(string line)
+        {
+            // Text before the first '{' is dropped; a line without '{' holds no result.
+            int start = line.IndexOf('{');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<UtilUpdateResult>(line.Substring(start));
+            }
+            catch (JsonException ex)
+            {
+                Logger.Warn(ex, "Skipping unreadable line in checks.log");
+                return null;
+            }
         }
     }
 }
